Every catalog, including the reports and OLAP ones, gets its connection string from the single shared server pattern. An installation that keeps its reporting databases on another server, or reaches them with another login, cannot say so in the configuration. Please allow an optional second pattern that applies only to the reports and OLAP connection strings. Where it is not configured, both strings must come out exactly as today. Where it is configured, it is used as a whole, never mixed with the shared one. It must also survive cloning and be filled in from the general configuration when merging, like the existing settings.

The reports and OLAP getters follow the same rule today. Each checks that its own catalog is non-empty and that patternConnectionSting is non-empty, and then appends Initial Catalog with the catalog name to whatever PatternConnectionString.GetPatternConnectionString() returns. The only thing that belongs to the catalog is its name. Server, user and password all come from one object, so reports and OLAP cannot live anywhere other than where that object points.

That is a real limit for these two in particular. Reporting databases are the ones most likely to be moved to a separate machine or read with a separate login, so that heavy queries stay away from daily work. The present configuration has no way to express it. Changing the shared pattern would move everything that is built from it, which is the opposite of what is wanted.

I add an optional property, ReportingPatternConnectionString, of the same type as the shared pattern. Reusing the type means the configuration file has the same shape in both places, and I can rely on the Clone, Merge and GetPatternConnectionString calls this class already makes. The property carries the same NullValueHandling.Ignore attribute as its neighbours, so a configuration that never sets it is written out without a new key.

I consider putting a server name beside each catalog instead. That would need user and password variants as well, and it would create a second way of assembling a connection string next to the pattern type. I also consider one pattern for reports and another for OLAP. Both serve reporting, and one setting covers the likely case with less to configure. If somebody later needs them apart, a further setting can be added without disturbing this one.

The choice between the two patterns belongs in one spot, so I add a private property, effectiveReportingPattern, that both getters read. If the reporting pattern is null it returns patternConnectionSting, the very value the getters test now. Otherwise it returns the text of the reporting pattern. The getters keep their shape: a non-empty catalog and a non-empty pattern give a string, and anything else gives null.

Take a shared pattern whose text is "Server=s;" and a ReportsCatalog of "Rep". The present lines give "Server=s;Initial Catalog=Rep", and the new lines give the same while no reporting pattern is set. With a reporting pattern whose text is "Server=r;", the present class has nowhere to hold it, while the new getter returns "Server=r;Initial Catalog=Rep". An OLAPCatalog of "Cube" likewise becomes "Server=r;Initial Catalog=Cube". With an empty ReportsCatalog the result stays null whichever pattern is chosen.

One decision needs care: what happens when the reporting pattern is present but yields no text. Falling back to the shared pattern would be friendly on the surface, but it would send reports to the main server precisely when somebody has tried to point them elsewhere. I let the presence of the object decide. If it is there and produces nothing, the getter returns null, just as it does for an unusable shared pattern. I know the pre-configuration code turns a null from these getters into an empty string, so such a mistake shows up as a missing connection and not as a wrong one.

For the same reason I do not fill gaps in the reporting pattern from the shared one. Borrowing only the user or password would combine a login from one server with the address of another, and the outcome would be hard to predict from the file. What GetPatternConnectionString returns when only some of its parts are set still has to be checked in the pattern type. Whatever it does there, the reporting pattern gets the same treatment as the shared one.

Clone has to copy the new object as well. The pre-configuration code clones the general configuration in one path, and a forgotten property there would silently drop the reporting pattern. I clone it with the same null-conditional call and cast used for the shared pattern, so an unset one stays null and a set one is independent of the source, provided the pattern's own Clone behaves as the existing line expects.

Merge is where the shared pattern's handling must not simply be repeated. The shared one is created empty when it is missing, and doing that here would make an unset reporting pattern look configured, so reports and OLAP would probably end up with no usable string. Instead I act only when the incoming configuration has a reporting pattern. If this one has none, it takes a clone, so later changes do not reach the general object; if it has one, that object merges the incoming one. If neither side has one, it remains null and the shared pattern continues to apply. When Merge receives null, an existing reporting pattern is asked to merge null in the same way as the shared one, and I adjust the comment there to speak of both.

One consequence deserves to be understood. If a local configuration sets only its shared pattern and the general configuration supplies a reporting pattern, the local reports and OLAP strings follow the general reporting pattern after the merge. That matches the rule that incoming values fill whatever is not set locally. An installation that wants something else sets its own reporting pattern. Nothing of this arises until somebody configures the new setting.

Tests should pin down both strings with no reporting pattern, since that is the compatibility promise, and then both strings with one. They should cover a reporting pattern without any shared pattern, which now gives a reports string, and a reporting pattern with no usable text, which gives null even beside a good shared one. For merging, the important cases are neither side set, where the property must still be null afterwards, and only the incoming side set, where changing the merged copy must leave the source alone. A clone test with the property set completes the list.

@@ -39,6 +39,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the pattern connection string of the reporting server.
+        /// It is optional and applies only to the reports and OLAP catalogs.
+        /// </summary>
+        /// <value>
+        /// The reporting pattern connection string, or null to use the shared pattern.
+        /// </value>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public PatternConnectionString ReportingPatternConnectionString { get; set; }
+
+        /// <summary>
+        /// Gets the pattern that applies to the reports and OLAP catalogs.
+        /// </summary>
+        /// <value>
+        /// The text of the reporting pattern when it is configured, otherwise the shared one.
+        /// </value>
+        private string effectiveReportingPattern
+        {
+            get
+            {
+                if (this.ReportingPatternConnectionString == null)
+                {
+                    return this.patternConnectionSting;
+                }
+
+                // A configured reporting pattern is used as a whole. When it gives no text there is
+                // no fallback, so that reports never go to the shared server by mistake.
+                return this.ReportingPatternConnectionString.GetPatternConnectionString();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the archive catalog.
         /// </summary>
         /// <value>
@@ -148,6 +179,7 @@
             return new DBConnectionPatterns
             {
                 PatternConnectionString = (PatternConnectionString)this.PatternConnectionString?.Clone(),
+                ReportingPatternConnectionString = (PatternConnectionString)this.ReportingPatternConnectionString?.Clone(),
                 ArchiveCatalog = this.ArchiveCatalog,
                 CommunicationCatalog = this.CommunicationCatalog,
                 LaborCatalog = this.LaborCatalog,
@@ -251,11 +283,13 @@
         /// <returns>A connection string</returns>
         public string GetReportsConnectionString()
         {
-            // This uses the same rule: both the reports catalog and the pattern must be non-empty,
-            // otherwise the result is null.
-            if (!string.IsNullOrEmpty(this.ReportsCatalog) && !string.IsNullOrEmpty(this.patternConnectionSting))
-            {
-                return $"{this.PatternConnectionString.GetPatternConnectionString()}Initial Catalog={this.ReportsCatalog}";
+            // This uses the same rule, but with the reporting pattern when one is configured: both
+            // the reports catalog and the pattern must be non-empty, otherwise the result is null.
+            string pattern = this.effectiveReportingPattern;
+
+            if (!string.IsNullOrEmpty(this.ReportsCatalog) && !string.IsNullOrEmpty(pattern))
+            {
+                return $"{pattern}Initial Catalog={this.ReportsCatalog}";
             }
 
             return null;
@@ -315,11 +349,13 @@
         /// <returns>A connection string</returns>
         public string GetOLAPConnectionString()
         {
-            // This uses the same rule: both the OLAP catalog and the pattern must be non-empty,
-            // otherwise the result is null.
-            if (!string.IsNullOrEmpty(this.OLAPCatalog) && !string.IsNullOrEmpty(this.patternConnectionSting))
-            {
-                return $"{this.PatternConnectionString.GetPatternConnectionString()}Initial Catalog={this.OLAPCatalog}";
+            // This uses the same rule, but with the reporting pattern when one is configured: both
+            // the OLAP catalog and the pattern must be non-empty, otherwise the result is null.
+            string pattern = this.effectiveReportingPattern;
+
+            if (!string.IsNullOrEmpty(this.OLAPCatalog) && !string.IsNullOrEmpty(pattern))
+            {
+                return $"{pattern}Initial Catalog={this.OLAPCatalog}";
             }
 
             return null;
@@ -369,6 +405,20 @@
                     this.PatternConnectionString.Merge(general.PatternConnectionString);
                 }
 
+                // The reporting pattern stays null when neither config sets it. An empty one must
+                // not be created here, because it would replace the shared pattern.
+                if (general.ReportingPatternConnectionString != null)
+                {
+                    if (this.ReportingPatternConnectionString == null)
+                    {
+                        this.ReportingPatternConnectionString = (PatternConnectionString)general.ReportingPatternConnectionString.Clone();
+                    }
+                    else
+                    {
+                        this.ReportingPatternConnectionString.Merge(general.ReportingPatternConnectionString);
+                    }
+                }
+
                 // Null from the incoming config becomes empty, so later string use never sees
                 // null. An empty catalog still gives a null connection string.
                 if (string.IsNullOrEmpty(this.ArchiveCatalog))
@@ -428,9 +478,10 @@
             }
             else
             {
-                // With no incoming config, the existing pattern is still asked to merge null, and
+                // With no incoming config, the existing patterns are still asked to merge null, and
                 // the catalogs are normalised from null to empty.
                 this.PatternConnectionString?.Merge(null);
+                this.ReportingPatternConnectionString?.Merge(null);
 
                 if (string.IsNullOrEmpty(this.ArchiveCatalog))
                 {
